The gear button's motion is tied to the frame rate. Every speed, ramp step and wind-down step is applied once per frame. On a slow device the gear spins up, turns and coasts down at half speed, and on a fast one it spins far too quickly.

The spin, spin-up, slow-down to idle and inner-shadow wind-down should take the same real time at any frame rate, matching today's feel at 60 fps. A long frame should not push the speed past its usual limits. The inner shadows should stop at rest, not tick backwards, and the gear should hold still while game time is paused.

Today `Update` moves everything in per-frame units. The outer gear turns by `_gearRotationValue/2.3f` degrees each frame. The shadows turn by the speed over 2.4 and 2.9. While the button is held the speed grows by 1 per frame up to the `<= 30` check. After release it drops by 0.2 per frame, or rises by 0.1 per frame once it is at or below 2. The inner-gear wind-down subtracts 0.2 per frame, and the existing comment even says that going from 1 to 0 "takes 5 frames". None of these values involve `Time.deltaTime`, so the rate of every motion is tied to the frame rate.

Here is a concrete case. The user holds the button starting from the idle speed of 2. At 60 fps the speed hits 31 after 29 frames, about half a second. After that the gear turns 31/2.3 ≈ 13.5 degrees per frame, which is roughly 809 degrees per second. At 30 fps the same 29 frames take about a second, and the top rotation is only about 404 degrees per second. The slow-down and the shadow wind-down stretch in the same way. That is the weakness to fix.

The smallest faithful fix keeps all the tuned numbers and treats them as "per frame at 60 fps". Each frame I compute `frames = Time.deltaTime * ReferenceFrameRate`, with the reference rate set to 60. Every rotation and every speed step is then multiplied by that factor. At exactly 60 fps the factor is 1, so the arithmetic matches today's lines step for step. At 30 fps it is 2, so each frame does twice the work, and the motion per second stays the same.

One alternative is to convert every constant into degrees per second and seconds-long ramps. That would mean re-deriving values like 2.3 or 29.9 and would invite rounding drift in the tuned feel. Another is a lerp toward a target speed. That changes the curve shape, which is linear now, and it would break the idle oscillation around 2 that the release path produces. Scaling by a reference frame keeps the curve shape and the values, so I prefer it.

While rewriting `Update` I also remove the duplicated branches. The negative and positive cases differ only in sign, apart from one pinned speed. The negative case rotates the outer gear by the negative speed and the shadows by the positive speed. It also first pins `_gearRotationValue` to 29.9. The positive case uses the opposite signs. So a single `direction` of -1 or +1 drives the outer gear, and `-direction` drives the shadows.

The pinning to 29.9 stays exactly where it was, before the rotation. The ramp still runs afterwards and still has no lasting effect in that mode, because the next frame pins the value again. The comment about this stays, reworded to talk about a fixed value rather than a literal branch.

The magic numbers become named constants next to the fields. The spin-up limit and step are 30 and 1. The idle speed and its rise step are 2 and 0.1. The slow-down step is 0.2, the negative-direction speed is 29.9, and the inner wind-down step is 0.2. The three divisors are 2.3, 2.4 and 2.9. `InitForMachineInit` then sets the speed to the idle constant instead of a bare 2, and its value stays 2.

The shadow rotation and the wind-down are pulled into small private helpers, along with the speed ramp. That way `Update` reads as: pick the direction, rotate, wind down if needed, then ramp. None of these helpers are public, so the `gearIsRotating` property that the machine sets to false, and the public fields the scene setup assigns, are untouched.

Scaling alone creates a new risk with long frames. Unity caps `deltaTime` at its maximum delta time, which is about a third of a second by default, so `frames` can reach about 20. Under the current `<= 30` check, a speed of 29 would then jump to 49 and stay there while the button is held. On release, a speed at or below 2 would jump by 2 and then fall by 4, so it would swing widely around idle.

To prevent that, each ramp step is clamped to the bound a steady 60 fps run can already reach. Spin-up is capped at the limit plus one step, which is 31. The idle rise is capped at 2.1. The slow-down never goes below 1.8, which is the idle value minus one slow-down step.

I checked that these clamps never bite at 60 fps. The spin-up branch only runs when the speed is at most 30, so adding 1 gives at most 31. The rise branch only runs at or below 2, so adding 0.1 gives at most 2.1. The slow-down branch only runs above 2, so subtracting 0.2 leaves more than 1.8. Behaviour at the reference rate is therefore unchanged. At 30 fps, spin-up from 2 goes 4, 6 and so on up to 30, then 32 is clamped to 31. That reaches 31 in about half a second, as at 60 fps.

The inner wind-down gets the same treatment through `Mathf.Max(0, ...)`. Today a value of 0.1 minus 0.2 becomes -0.1 for one frame, and the shadows tick backwards before the next frame resets it to 0. The task asks for the shadows to come to rest cleanly, so the clamp is intended. The `<= 0` guard remains for values set from outside through the `innerGearsRotationValue` setter. The old "5 frames" comment becomes false for other frame rates, so it now says the wind-down takes the same time at any rate, which is 5 frames at 60 fps.

There is one visible side effect. Because `Time.deltaTime` is 0 when `Time.timeScale` is 0, the gear and shadows now freeze during a pause instead of spinning on. The task asks for this, and it is probably what a pause screen expects. The touch handling, the particle setup in `Start` and the coroutine are not involved and stay as they are.

A test should pin a few things. With the frame factor at 1, a sequence of held and released frames must give the same speeds as the old per-frame rules: 2, 3 and so on to 31, then down by 0.2, then oscillating between about 1.8 and 2.1. With a factor of 2, the same elapsed time should give the same speed, and total rotation should match within float rounding. With a very large factor the speed should never go above 31 while held, or outside 1.8 to 2.1 once it has settled at idle. The inner value should never go below zero. In negative-direction mode the outer gear should turn by about -29.9/2.3 degrees per reference frame, and the shadows the opposite way.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Spins the outer gear while the button is held, then winds it down to a slow idle. The inner gear
-/// shadows turn the opposite way.
+/// shadows turn the opposite way. All speeds are tuned per frame at a reference frame rate and are
+/// scaled by the real frame time, so the motion looks the same at any frame rate.
 /// </summary>
 public class GearButton : TouchedObjects {
 	//rotation value for the outter gear.
@@ -15,6 +16,24 @@
 	private bool _innerGearsAreRotating;
 	//for gear rotation
 	private bool gearIsRotatingNegativeDirection;
+
+	//speeds below are in "per frame at ReferenceFrameRate" units, scaled by the real frame time.
+	private const float ReferenceFrameRate = 60f;
+	//top speed while the button is held, and how much is added each reference frame to get there.
+	private const float SpinUpLimit = 30f;
+	private const float SpinUpStep = 1f;
+	//idle speed the gear settles around once released.
+	private const float IdleSpeed = 2f;
+	private const float IdleSpeedUpStep = 0.1f;
+	private const float SlowDownStep = 0.2f;
+	//fixed speed used while rotating in the negative direction.
+	private const float NegativeDirectionSpeed = 29.9f;
+	//how much the inner gears lose each reference frame while winding down.
+	private const float InnerGearsWindDownStep = 0.2f;
+	//divisors turning speed into degrees for each gear.
+	private const float OutterGearDivisor = 2.3f;
+	private const float SmallShadowDivisor = 2.4f;
+	private const float BigShadowDivisor = 2.9f;
 
 	//for checking first time the mixing button pushed.
 	private bool isFirstTouchCall;
@@ -85,71 +104,69 @@
 	
 	// Update is called once per frame
 	void Update () {
+		//how many reference frames this frame is worth. 1 at 60 fps, 2 at 30 fps.
+		float frames = Time.deltaTime * ReferenceFrameRate;
+		//outer gear direction; the shadows always turn the opposite way.
+		float direction = gearIsRotatingNegativeDirection ? -1f : 1f;
+
 		//if it's negative rotation.
 		if (gearIsRotatingNegativeDirection) {
-			// In this branch the speed is reset to 29.9 every frame, so the ramp at the end of
-			// Update has no effect while this flag is set.
-			_gearRotationValue = 29.9f;
-			//rotated per z axis by delta value.
-			outterGear.transform.Rotate (new Vector3 (0, 0, -_gearRotationValue/2.3f));
-			if(innerGearsAreRotating) {
-				//also rotate the innergear shadows.
-				gearShadowSmall.transform.Rotate (new Vector3 (0, 0, _gearRotationValue/2.4f));
-				gearShadowBig.transform.Rotate (new Vector3 (0, 0, _gearRotationValue/2.9f));
-			}
-			else {
-				//lerp until 0
-				if(_innerGearsRotationValue <= 0) {
-					_innerGearsRotationValue = 0;
-				}
-				else {
-					// Runs once per frame, so winding down from 1 to 0 takes 5 frames.
-					_innerGearsRotationValue -= 0.2f;
-				}
-				//also rotate the innergear shadows.
-				gearShadowSmall.transform.Rotate (new Vector3 (0, 0, (_innerGearsRotationValue)/2.4f));
-				gearShadowBig.transform.Rotate (new Vector3 (0, 0, (_innerGearsRotationValue)/2.9f));
-			}
-		}
-		else {
-			//outter gear rotates;
-			outterGear.transform.Rotate (new Vector3 (0, 0, (_gearRotationValue)/2.3f));
-			if(innerGearsAreRotating) {
-				//also rotate the innergear shadows in opposite direction.
-				
-				gearShadowSmall.transform.Rotate (new Vector3 (0, 0, (-_gearRotationValue)/2.4f));
-				gearShadowBig.transform.Rotate (new Vector3 (0, 0, (-_gearRotationValue)/2.9f));
-			}
-			else {
-				//lerp until 0
-				if(_innerGearsRotationValue <= 0) {
-					_innerGearsRotationValue = 0;
-				}
-				else {
-					_innerGearsRotationValue -= 0.2f;
-				}
-				
-				//also rotate the innergear shadows.
-				
-				gearShadowSmall.transform.Rotate (new Vector3 (0, 0, (-_innerGearsRotationValue)/2.4f));
-				gearShadowBig.transform.Rotate (new Vector3 (0, 0, (-_innerGearsRotationValue)/2.9f));
-			}
-
-		}
+			// In this direction the speed is reset to a fixed value every frame, so the ramp at the
+			// end of Update has no effect while this flag is set.
+			_gearRotationValue = NegativeDirectionSpeed;
+		}
+
+		//rotated per z axis by delta value.
+		outterGear.transform.Rotate (new Vector3 (0, 0, direction * _gearRotationValue * frames / OutterGearDivisor));
+
+		if(innerGearsAreRotating) {
+			//inner gear shadows follow the outer gear's speed in the opposite direction.
+			RotateShadows (-direction * _gearRotationValue * frames);
+		}
+		else {
+			//wind down until 0, then stop.
+			WindDownInnerGears (frames);
+			RotateShadows (-direction * _innerGearsRotationValue * frames);
+		}
+
+		UpdateGearSpeed (frames);
+	}
+
+	//rotate both inner gear shadows by the given amount, each at its own ratio.
+	private void RotateShadows(float amount) {
+		gearShadowSmall.transform.Rotate (new Vector3 (0, 0, amount / SmallShadowDivisor));
+		gearShadowBig.transform.Rotate (new Vector3 (0, 0, amount / BigShadowDivisor));
+	}
+
+	//lower the inner gears' speed toward 0 without going past it.
+	private void WindDownInnerGears(float frames) {
+		if(_innerGearsRotationValue <= 0) {
+			_innerGearsRotationValue = 0;
+		}
+		else {
+			// Scaled by frame time, so winding down from 1 to 0 takes the same time at any frame
+			// rate (5 frames at 60 fps).
+			_innerGearsRotationValue = Mathf.Max (0, _innerGearsRotationValue - InnerGearsWindDownStep * frames);
+		}
+	}
+
+	//speed up while the button is held, otherwise settle back around the idle speed.
+	//each step is clamped to what one reference frame could reach, so a long frame cannot overshoot.
+	private void UpdateGearSpeed(float frames) {
 		//user pushing the button keeps doing this
 		if (gearIsRotating) {
 			//it reaches certain speed and stops.
-			if(_gearRotationValue <= 30) {
-				_gearRotationValue = _gearRotationValue + 1;
-			}
-		} 
+			if(_gearRotationValue <= SpinUpLimit) {
+				_gearRotationValue = Mathf.Min (_gearRotationValue + SpinUpStep * frames, SpinUpLimit + SpinUpStep);
+			}
+		}
 		else {
 			//it reaches certain speed and stops.
-			if(_gearRotationValue <= 2) {
-				_gearRotationValue = _gearRotationValue + 0.1f;
+			if(_gearRotationValue <= IdleSpeed) {
+				_gearRotationValue = Mathf.Min (_gearRotationValue + IdleSpeedUpStep * frames, IdleSpeed + IdleSpeedUpStep);
 			}
 			else {
-				_gearRotationValue = _gearRotationValue - 0.2f;
+				_gearRotationValue = Mathf.Max (_gearRotationValue - SlowDownStep * frames, IdleSpeed - SlowDownStep);
 			}
 		}
 	}
@@ -189,8 +206,8 @@
 	//init values for the machine init including rotation.
 	public void InitForMachineInit() {
 		_gearIsRotating = false;
-		// Starts at idle speed 2 so the gear turns slowly instead of standing still.
-		_gearRotationValue = 2;
+		// Starts at idle speed so the gear turns slowly instead of standing still.
+		_gearRotationValue = IdleSpeed;
 	}
 
 	//disable particle system after some time.
